The online reward row only exposes bare lists of times, so every screen has to know they are minutes and convert them before comparing with online seconds. Let a loaded row itself say whether a given reward is reached and which one comes next.

InitData fills TimeList, ItemIdList and ItemNumList from the numbered slots and stops there. Nothing in it says what unit the times use or how to compare them with a player's online duration. The activity screen multiplies TimeList entries by 60 itself and checks the list length before each lookup, in more than one place. That rule belongs to the row, because the row owns the times.

I am adding two public queries beside InitData. IsRewardReached takes an index and the online seconds, and GetNextRewardIndex walks the list and returns the first entry that is not reached. The second calls the first, so the minutes-to-seconds conversion exists once. Storing TimeList in seconds would also remove the conversion, but the screen prints those entries and multiplies them, so its results would change. The lists therefore stay in minutes. Passing seconds in, rather than reading a role or a clock, leaves the caller free to add its own elapsed time or tolerance.

The comparison is inclusive, matching the screen's use of >=. An index outside the list counts as not reached instead of throwing, which fits the length checks the caller makes today. When every reward is reached, or the row has none, the next index is -1. The walk returns the first unreached entry in list order, so it gives the earliest reward only if the times ascend, which the table probably guarantees. Both methods need InitData to have run, since that is where TimeList is created.

Take times of 5, 10 and 30 with 600 online seconds. Today a caller gets only those three numbers and has to work out 300, 600 and 1800 itself. With the new queries, index 1 is reached, index 2 is not, and the next index is 2; at 1800 seconds it is -1. A test should pin the exact boundary, 599 against 600, along with an out-of-range index and an empty list.

@@ -4,7 +4,8 @@
  * fill the twenty int fields and then call InitData, which gathers the six numbered time, item-id
  * and item-count slots into three lists using RewardCount. AddToBinary and CollectDataFromBinary
  * share the OnlineDurationRewardRecord layout through raw pointer copies, so CollectDataFromBinary
- * reads the records that AddToBinary writes.
+ * reads the records that AddToBinary writes. Times are in minutes; IsRewardReached and
+ * GetNextRewardIndex compare them with an online duration in seconds.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -231,5 +232,26 @@
             DBCUtil.ExtractValues(ItemIdList, RewardCount, m_ItemId0, m_ItemId1, m_ItemId2, m_ItemId3, m_ItemId4, m_ItemId5);
             DBCUtil.ExtractValues(ItemNumList, RewardCount, m_ItemNum0, m_ItemNum1, m_ItemNum2, m_ItemNum3, m_ItemNum4, m_ItemNum5);
         }
+
+        /// <summary>
+        /// TimeList holds minutes, so the entry is scaled before it is compared. An index that has
+        /// no reward is never reached.
+        /// </summary>
+        public bool IsRewardReached(int index, float onlineSeconds)
+        {
+            return index >= 0 && index < TimeList.Count && onlineSeconds >= TimeList[index] * 60;
+        }
+
+        /// <summary>
+        /// Returns the index of the first reward not yet reached, or -1 when none is left.
+        /// </summary>
+        public int GetNextRewardIndex(float onlineSeconds)
+        {
+            for (int i = 0; i < TimeList.Count; ++i)
+            {
+                if (!IsRewardReached(i, onlineSeconds)) return i;
+            }
+            return -1;
+        }
     }
 }
